Refreshing friends' online statuses tells the caller only whether the call succeeded. The old status of every friend is overwritten on the way, so a game that wants to announce "your friend has just come online" must copy the whole list beforehand and compare it itself. Callers of GetFriendsStatus should be able, if they wish, to be told of each friend whose stored status the refresh changed, together with the status held before. Unchanged friends are not mentioned, friends missing from the reply count as gone offline, and the news arrives before the overall result. Existing calls keep working as they do.

GetFriendsStatus takes one optional callback, and that callback carries a TransactionResult and nothing else. The useful outcome of the call is a side effect: onlineStatusInGame is rewritten on the records in usersWithInstalledApp. Anyone who wants the current picture can read the list afterwards, but nobody is told what moved. For a friends panel that is enough; for a notice that a friend has just appeared or started a game it is not, because such a notice is about the difference between two refreshes.

The cause sits in the middle of the coroutine. Before the reply is applied, every friend in the list is set to Offline, so that somebody absent from the reply reads as offline. That rule is sensible and I want to keep it, but it destroys the previous status at the very moment it becomes interesting. By the time the result callback runs, there is no trace of what a friend was doing before, and the TransactionResult gives no hint either.

A caller could work around this by copying the statuses before calling GetFriendsStatus, but that copy would be taken too early. The coroutine waits on the web request between the call and the reset, and during the wait the list may probably be rebuilt or refreshed by another flow. The only place that knows the true old value is the line just ahead of the overwrite, so the recording belongs inside the reset loop, and the comparison belongs at the end of the same coroutine.

I considered reusing StatusReceiver, which already exists, but it passes only a new status and cannot say whose it is. Putting the changes into TransactionResultDelegate would alter a signature that almost every other call here shares. A static event would also work, yet this class hands its outcomes to delegates given per call, and a static subscription would outlive the screen that made it. A separate delegate with the friend's record and the previous status, passed as a second optional parameter, fits the existing style. The new status needs no argument of its own, since the record already holds it.

Take three friends whose stored statuses are Online, InGame and Offline, and a reply that puts the first InGame and leaves the other two out. Under the present lines the list ends as InGame, Offline, Offline and the caller receives one TransactionSuccess. Under the new lines the list ends the same way, but the extra callback first receives the first friend with Online as the previous status, then the second friend with InGame, and only then does TransactionSuccess arrive. The third friend causes no call, because Offline before equals Offline after.

That example also shows why the comparison cannot be made at the point of the reset. The reset pushes everyone through Offline, so a friend who was Online and still is would appear to leave and return. Comparing only the recorded value with the final one hides that intermediate step and yields at most one call per friend.

Failures need a decision. If the refresh fails before the reset, nothing has been recorded, both arrays are still empty, and the caller hears only TransactionFailed. If it fails after the reset, some friends are already Offline although the result is a failure. Suppose the one friend was Online and the reply breaks on its first entry: the list now says Offline today, silently. I report that change too, followed by TransactionFailed. Otherwise the notices would drift from the list, and the next good refresh would announce an arrival for somebody whose departure was never mentioned. Restoring the old statuses on failure would be a different behaviour and is not what is wanted here.

I keep an array of the records themselves beside the array of statuses, instead of walking usersWithInstalledApp again at the end. A receiver may react by starting something that rebuilds that list, and the loop must not lose its place when that happens. The notices go out beyond the catch block, as the result callback does, so an exception thrown by a receiver is not mistaken for a bad reply. Such an exception would, however, keep the result callback from running, which I accept for code the caller supplies.

Compatibility is straightforward: the new parameter comes last and defaults to null. The server tests call GetFriendsStatus with a single lambda and then expect a friend to read InGame, and both still hold. One thing deserves a remark for users of the option: records that start out Offline, as freshly built ones probably do, will have every active friend announced on their first refresh.

A test should pin the mixed case above, including the order of the calls and the previous statuses. It should also repeat the same reply and expect only the result, drop a friend from the reply and expect a change to Offline, and feed a reply that breaks partway to check that the notices match the list even though the result is TransactionFailed.

@@ -120,6 +120,13 @@
 
     public delegate void TransactionResultDelegate(TransactionResult result);
     public delegate void StatusReceiver(OnlinePlayerStatus newStatus);
+
+    /// <summary>
+    /// Called by GetFriendsStatus once for each friend whose stored status it changed. The friend
+    /// record already holds the new status in onlineStatusInGame, and previousStatus is the one it
+    /// held just before the reply was applied.
+    /// </summary>
+    public delegate void FriendStatusChangedDelegate(ExtendedUserData friend, OnlinePlayerStatus previousStatus);
 
     public delegate void GetCustomSetStatusesDelegate(TransactionResult result, string[] idsSet, OnlinePlayerStatus[] statusesSet);
 
@@ -557,12 +564,18 @@
         }
     }
 
-    public static void GetFriendsStatus(TransactionResultDelegate resultDelegate = null)
-    {
-        GetInstanceForCoroutine().StartCoroutine(GetFriendsStatusInfo(resultDelegate));
-    }
-
-    private static IEnumerator GetFriendsStatusInfo(TransactionResultDelegate resultReceiver = null)
+    /// <summary>
+    /// Refreshes onlineStatusInGame of the friends in usersWithInstalledApp. The optional
+    /// statusChangedDelegate hears only about friends whose stored status differs afterwards, in
+    /// list order and before resultDelegate is called. A friend absent from the reply counts as
+    /// gone offline, so one who was Online before is reported too.
+    /// </summary>
+    public static void GetFriendsStatus(TransactionResultDelegate resultDelegate = null, FriendStatusChangedDelegate statusChangedDelegate = null)
+    {
+        GetInstanceForCoroutine().StartCoroutine(GetFriendsStatusInfo(resultDelegate, statusChangedDelegate));
+    }
+
+    private static IEnumerator GetFriendsStatusInfo(TransactionResultDelegate resultReceiver = null, FriendStatusChangedDelegate statusChangedReceiver = null)
     {
         if (!IsCanExecuteServerOperation())
         {
@@ -586,8 +599,13 @@
 
         WWW request = new WWW(DortadorServerComponent.componentParameters.URL_GET_STATUSES, form);
         yield return request;
-        // Starts as failed and becomes success only if the whole reply parses. The receiver is
-        // called once at the end either way.
+        // Parallel arrays with the friends and the statuses they had before the reply was applied.
+        // They stay empty if the request fails before any status is touched, and then no change is
+        // reported.
+        ExtendedUserData[] checkedFriends = new ExtendedUserData[0];
+        OnlinePlayerStatus[] previousStatuses = new OnlinePlayerStatus[0];
+        // Starts as failed and becomes success only if the whole reply parses. resultReceiver is
+        // called once at the end either way, after any status changes have been reported.
         TransactionResult result = TransactionResult.TransactionFailed;
         try
         {
@@ -599,9 +617,13 @@
             IList friends = (IList)response["response"];
 
             // Everyone is reset to Offline first, so a friend absent from the reply reads as
-            // offline rather than keeping an old status.
+            // offline rather than keeping an old status. The old statuses are set aside here, after
+            // the wait for the server, because the list can change while the request is under way.
+            checkedFriends = usersWithInstalledApp.ToArray();
+            previousStatuses = new OnlinePlayerStatus[checkedFriends.Length];
             for (int j = 0; j < usersWithInstalledApp.Count; j++)
             {
+                previousStatuses[j] = usersWithInstalledApp[j].onlineStatusInGame;
                 usersWithInstalledApp[j].onlineStatusInGame = OnlinePlayerStatus.Offline; 
             }
 
@@ -624,6 +646,20 @@
         catch (Exception ex)
         {
             Debug.Log("Exception: " + ex + " request text: " + request.text);
+        }
+
+        // Runs after a failed result as well, since a reply that breaks off midway has already
+        // changed some statuses. Only the final status is compared, so the reset to Offline above
+        // is never reported for a friend who ends up with the same status as before.
+        if (statusChangedReceiver != null)
+        {
+            for (int i = 0; i < checkedFriends.Length; i++)
+            {
+                if (checkedFriends[i].onlineStatusInGame != previousStatuses[i])
+                {
+                    statusChangedReceiver.Invoke(checkedFriends[i], previousStatuses[i]);
+                }
+            }
         }
 
         if (resultReceiver != null)
